Several of the area 1 lesson tests follow something with two opposite states: the bottom bar and its play and pause icons, the polarisation menu's two model sets, the double-slit demonstration objects, the earth's pause button and the side panel. Each time the state flips, the test spells it out again as a row of true/false flags that has to be matched by position against a list of objects. That is repetitive and easy to misread. Each check should simply say which state is expected. Every existing check must stay, and the steps must run in the same order.

The checks I want to simplify all have the same shape. A test performs an action, then compares a literal array of booleans with what `Shown` returns for a list of objects. In every one of these places the objects form two sides, and exactly one side is meant to be visible. The literal does not say that. It gives the flags in one place and the objects in another, and the reader has to pair them up by counting.

The bottom bar test shows the cost most clearly. After PlayTwo is pressed it compares `{ true, false, false, true }` with `playOne`, `pauseOne`, `playTwo`, `pauseTwo`. The meaning is that clip one is stopped and clip two is playing, but that only appears after matching four flags to four names and remembering that a visible pause icon means playing. The same test writes the one-clip form three more times, and its bar states are given as the raw animator names `DiBianStart` and `Disable`, each written twice.

The earth test repeats a larger group. Pausing means time scale 0, audio stopped and the first button shown. Resuming means time scale 1, audio playing and the second button shown. These are the same three facts with the sign turned round, yet they are written as six separate assertions. If someone adds a fourth fact about pausing, nothing prompts them to add its counterpart to the resumed side. The side panel has the same problem with its animator state and its Open and Close buttons.

I put the common part in one helper, `Toggled`, which takes the expected state, the objects shown when it is on and the objects shown when it is off. It builds the expected flags from the two groups and still compares them with the result of `Shown`. I keep `Shown` rather than reading `activeSelf` directly, because the present checks go through it and I do not want the meaning of visible to shift as a side effect of tidying. A second overload takes single objects, since most of the cases are one icon or button against another.

On top of that, the tests that visit a state more than once get small local functions named after the state: `BarOpen`, `OnePlaying` and `TwoPlaying` for the bottom bar, `Paused` for the earth and `PanelOpen` for the side panel. They stay local because they close over that test's own objects and mean nothing elsewhere. Moving them to class level would force each one to take whichever of the controller, the animator and the audio source it checks as parameters, which brings back the noise I am trying to remove.

Another option is to keep the flag arrays and only add comments, but a comment cannot stop a flag and an object from drifting out of step. A table of steps driven by a loop would remove even more lines. However, the actions between the checks differ, and a failure inside a loop is harder to trace to its step. Named checks between visible clicks keep each test readable as a sequence.

Take the switch to PlayTwo as an example. At present the four actual values must be true, false, false, true in the order play one, pause one, play two, pause two. With the new lines, `OnePlaying(false)` expects false for `pauseOne` and true for `playOne`, and `TwoPlaying(true)` expects true for `pauseTwo` and false for `playTwo`. Those are the same four requirements. If `pauseOne` were wrongly left visible, the present comparison fails, and the new one fails too, at the call that names clip one.

Now the earth's first `GetBuTonUse`. The present lines want a time scale of 0, `src.isPlaying` false and the buttons at true, false. `Paused(true)` yields exactly that: the conditional picks `0f`, the audio check expects `!paused`, which is false, and `Toggled` expects `btn[0]` shown and `btn[1]` hidden. On the second call `Paused(false)` asks for `1f`, true, and false, true, which matches the second group as it stands.

Two places deliberately do not use the wider functions. After `Restart` the test checks the time scale and the buttons but says nothing about the audio, so I use plain `Toggled` there instead of `Paused(false)`, which would quietly add a claim about sound. In the same way, the last press of Close in the side panel test checks only the animator state, and I leave that line alone. If those extra facts are worth pinning, that is a separate decision about behaviour, not part of removing repetition.

The group form needs one precaution. Because the expected flags are now derived from the arrays, two empty arrays would compare equal and the check would pass without looking at anything. The literal `{ false, false, true, true }` rules that out today. `Toggled` therefore first asserts that neither group is empty. A group that shrank from two objects to one would no longer be caught by the count alone, but that would need the controller to replace its own array, which is probably never the case, as these arrays are most likely filled by the test's setup.

The order of actions does not change: every click, swipe, run and direct call stays where it is, and the assertions stay between the same actions. In the double-slit test only the comparison of `yanshiObj` with `yanshiNoObj` changes form, while the position and rotation checks above it remain. One small difference is that a failure is now raised inside a helper, so the stack trace has one to three extra frames above the line in the test.

Since these lines are themselves tests, what needs pinning down is that they still fail when they should. The way to confirm that is to flip the argument of each new call in turn, for example `BarOpen(false)` after the first button, and see that the test goes red there. The comments around the checks describe behaviour rather than flag positions, so they stay true. I add short ones only where a helper needs its meaning stated.

@@ -20,6 +20,21 @@
         var t = target.GetType();
         while (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null) t = t.BaseType;
         t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    // two groups that take each other's place: only whenOn is shown while on, only whenOff while off
+    void Toggled(bool on, GameObject[] whenOn, GameObject[] whenOff)
+    {
+        // empty groups would compare equal without checking anything
+        Assert.NotEmpty(whenOn);
+        Assert.NotEmpty(whenOff);
+        var expected = whenOn.Select(o => on).Concat(whenOff.Select(o => !on)).ToArray();
+        Assert.Equal(expected, Shown(whenOn.Concat(whenOff).ToArray()));
+    }
+
+    void Toggled(bool on, GameObject whenOn, GameObject whenOff)
+    {
+        Toggled(on, new[] { whenOn }, new[] { whenOff });
     }
 
     // the TongShi scene controller that the bottom bar plays through
@@ -67,21 +82,26 @@
         var b = TongShiBase(bar);
         var ani = b.GetComponent<Animator>();
         var src = b.GetComponent<AudioSource>();
+        // A clip's button shows the pause icon while the clip plays and the play icon otherwise.
+        void BarOpen(bool open) => Assert.True(In(barAni, open ? "DiBianStart" : "Disable"));
+        void OnePlaying(bool playing) => Toggled(playing, bar.pauseOne, bar.playOne);
+        void TwoPlaying(bool playing) => Toggled(playing, bar.pauseTwo, bar.playTwo);
+
         // One step runs start-up before any click; pressing the first of the four buttons is what
         // brings the bar animator to DiBianStart.
         StandInEngine.Step();
         StandInEngine.Click(b.m_4Btn[0].gameObject);
-        Assert.True(In(barAni, "DiBianStart"));
+        BarOpen(true);
 
         // First press of PlayOne shows the pause icon, enters AniOneFirst, plays clip "one" and
         // shows the short train; a second press pauses by setting animator speed to 0 and stopping
         // the audio.
         StandInEngine.Click(bar.m_PlayOne.gameObject);
-        Assert.Equal(new[] { false, true }, Shown(bar.playOne, bar.pauseOne));
+        OnePlaying(true);
         Assert.True(In(ani, "AniOneFirst"));
         Assert.True(src.isPlaying && src.clip.name == "one" && b.TrainShort.activeSelf);
         StandInEngine.Click(bar.m_PlayOne.gameObject);
-        Assert.Equal(new[] { true, false }, Shown(bar.playOne, bar.pauseOne));
+        OnePlaying(false);
         Assert.Equal(0f, ani.speed);
         Assert.False(src.isPlaying);
 
@@ -90,19 +110,20 @@
         // loaded.
         StandInEngine.Click(bar.m_PlayOne.gameObject);
         StandInEngine.Click(bar.m_PlayTwo.gameObject);
-        Assert.Equal(new[] { true, false, false, true }, Shown(bar.playOne, bar.pauseOne, bar.playTwo, bar.pauseTwo));
+        OnePlaying(false);
+        TwoPlaying(true);
         Assert.True(In(ani, "AniTwoFirst"));
         Assert.Equal("two", src.clip.name);
 
         // Back both hides the bar (Disable) and resets clip two's icons to play; bar.click then
         // flips the bar between DiBianStart and Disable on each call.
         StandInEngine.Click(b.m_Back.gameObject);
-        Assert.True(In(barAni, "Disable"));
-        Assert.Equal(new[] { true, false }, Shown(bar.playTwo, bar.pauseTwo));
+        BarOpen(false);
+        TwoPlaying(false);
         bar.click();
-        Assert.True(In(barAni, "DiBianStart"));
+        BarOpen(true);
         bar.click();
-        Assert.True(In(barAni, "Disable"));
+        BarOpen(false);
     }
 
     [Fact]
@@ -357,13 +378,13 @@
         // modeltwo.
         StandInEngine.Click(m.m_4KuaiBtn[2].gameObject);
         Assert.True(In(ani, "NiuDunHuan_fenxitwo") && m.FourModel[4].activeSelf && m.Title3.activeSelf);
-        Assert.Equal(new[] { false, false, true, true }, Shown(m.modelone.Concat(m.modeltwo).ToArray()));
+        Toggled(true, m.modeltwo, m.modelone);
         // Close 2 plays NiuDunHuan_3DBtnShow, shows the close panel, hides all five models and
         // brings modelone back over modeltwo.
         StandInEngine.Click(m.m_CloseBtns[2].gameObject);
         Assert.True(In(ani, "NiuDunHuan_3DBtnShow") && m.m_CloseBtn.transform.parent.gameObject.activeSelf);
         Assert.Equal(new bool[5], Shown(m.FourModel));
-        Assert.Equal(new[] { true, true, false, false }, Shown(m.modelone.Concat(m.modeltwo).ToArray()));
+        Toggled(false, m.modeltwo, m.modelone);
 
         // the lesson animations' events
         ani.enabled = true;
@@ -521,7 +542,7 @@
         Assert.True(m.ctrs[0].CanUse && m.ui3dshow.activeSelf);
         Assert.Equal(Vector3.zero, m.m_MainCtrlAnimator.transform.localPosition);
         Assert.True(Quaternion.Angle(Quaternion.Euler(20, 120, 0), m.m_MainCtrlAnimator.transform.localRotation) < 0.01f);
-        Assert.Equal(new[] { true, true, false, false }, Shown(m.yanshiObj.Concat(m.yanshiNoObj).ToArray()));
+        Toggled(true, m.yanshiObj, m.yanshiNoObj);
         // Kuai 2 re-enables the animator in NiuDunHuan_FenXi.
         StandInEngine.Click(m.m_4KuaiBtn[2].gameObject);
         Assert.True(ani.enabled && In(ani, "NiuDunHuan_FenXi"));
@@ -564,20 +585,23 @@
         StandInEngine.Run(10f);
         Assert.All(fans.Concat(new[] { e.S1, e.S2 }), f => Assert.True(f.activeSelf));
 
+        void Paused(bool paused)
+        {
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+            Assert.Equal(!paused, src.isPlaying);
+            Toggled(paused, e.btn[0], e.btn[1]);
+        }
+
         // GetBuTonUse toggles pause. The first call sets the time scale to 0, stops the audio and
         // swaps the two buttons, and the earth then holds still over 0.5 s. The second call
         // restores all three.
         e.GetBuTonUse();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(src.isPlaying);
-        Assert.Equal(new[] { true, false }, Shown(e.btn));
+        Paused(true);
         var at = earth.transform.position;
         StandInEngine.Run(0.5f);
         Assert.Equal(at, earth.transform.position);
         e.GetBuTonUse();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(src.isPlaying);
-        Assert.Equal(new[] { false, true }, Shown(e.btn));
+        Paused(false);
 
         // Restart is called while paused and still restores time scale 1. It puts the earth back
         // on point 0, hides the sectors, S1 and S2, and resets the buttons.
@@ -586,7 +610,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(path.pointList[0].position, earth.transform.position);
         Assert.Equal(new bool[12], Shown(fans.Concat(new[] { e.S1, e.S2 }).ToArray()));
-        Assert.Equal(new[] { false, true }, Shown(e.btn));
+        Toggled(false, e.btn[0], e.btn[1]);
     }
 
     [Fact]
@@ -645,15 +669,20 @@
         // After the first step every button shows the NoClick sprite.
         Assert.All(c.btns, b => Assert.Same(c.NoClick, b.GetComponent<Image>().sprite));
 
+        // An open panel offers the Close button, a closed one the Open button.
+        void PanelOpen(bool open)
+        {
+            Assert.True(In(ani, open ? "TheCeBianLanOpen" : "TheCeBianLanClose"));
+            Toggled(open, c.m_Close.gameObject, c.m_Open.gameObject);
+        }
+
         StandInEngine.Click(c.m_Open.gameObject);
-        Assert.True(In(ani, "TheCeBianLanOpen"));
-        Assert.Equal(new[] { false, true }, Shown(c.m_Open.gameObject, c.m_Close.gameObject));
+        PanelOpen(true);
         // Choosing button 2 marks only it with OnClick, plays the close state and swaps the Open
         // and Close buttons back.
         StandInEngine.Click(c.btns[2].gameObject);
         Assert.Equal(Only(4, 2), c.btns.Select(b => b.GetComponent<Image>().sprite == c.OnClick).ToArray());
-        Assert.True(In(ani, "TheCeBianLanClose"));
-        Assert.Equal(new[] { true, false }, Shown(c.m_Open.gameObject, c.m_Close.gameObject));
+        PanelOpen(false);
         // Opening then pressing Close also ends in TheCeBianLanClose.
         StandInEngine.Click(c.m_Open.gameObject);
         StandInEngine.Click(c.m_Close.gameObject);
